Code that knows a row index in the timeline bars view can ask for that row's scroll position, but not for the bar view now standing for it. Overlays or popups that belong to a row therefore have nothing to attach to, and because items are recycled, a view someone holds can silently come to show another row.

Please add `TryGetRowView` (row index in, view out), `GetShownRowIndices` (fills a caller's list in ascending order) and an `OnRowViewChanged` event carrying row index and view. Answers must stay right after scrolling, row changes and disabling. Existing binding and refreshing should stay as they are.

The item callback is the only place where a list item and a row index meet. It casts the item to TaskTimelineBarView, reads the row at that index from AllRows, and hands the row data, the period and the three flags to SetItem. Then it returns, and the pairing is forgotten. The neighbouring public method, GetNormalizedRowPosition, turns an index into a scroll position, which says where a row is but not which object draws it.

That gap matters because the list recycles. A caller that finds a bar view by searching the hierarchy gets an object whose row changes as the user scrolls, and nothing announces the change. Since the callback already knows both halves, recording the pairing there is the cheapest honest source. Anything outside would have to work it out from positions, which depends on row heights and on how the list lays out its items.

I keep a dictionary from view to row index and not the other way round. One item stands for one row at a time, so binding it again simply overwrites its entry and the old row disappears from the record by itself. Keyed by row index, I would have to find and remove the item's previous entry on each binding, and a missed removal would leave two rows claiming the same view. The price is a scan in TryGetRowView, but a recycling list probably holds little more than a screenful of items, so the scan is short.

Take an item bound to row 3 that the list then reuses for row 11. Today SetItem runs with the data of row 11 and no trace of the move remains. With the record, the entry goes from 3 to 11 and OnRowViewChanged is raised with 11 and that view. TryGetRowView(11, ...) then returns the view once it is active, while TryGetRowView(3, ...) returns false and sets the out value to null, unless another item has meanwhile been bound to row 3.

The event should mean that a view has moved, not that it has been redrawn. A change of period or mode binds items again at the same index, and raising it then would flood subscribers with news that is not news. So the callback compares the recorded index with the incoming one and stops when they match. Both the record and the event come after SetItem, so a subscriber receives a view that already has its new content, and an item of an unexpected type still fails at the SetItem call exactly as it does now.

Row changes need separate care, because the same index can come to mean a different row. If a row is inserted at the top, the item at index 0 is bound to index 0 again, and a comparison of indices alone would miss it. OnRowsModified therefore empties the record before it sets RowCount. The binding that follows fills it afresh, and each item bound then raises the event once. Clearing first also matters if setting RowCount binds items on its own, which it probably does: those pairings survive, and the refresh after it finds equal indices and stays quiet.

Clearing covers shrinking as well. If eight rows become five, an item that stood for index 7 is not bound again to that index, so without clearing its entry would linger. With it, TryGetRowView(7, ...) is false. No event is raised for a row that merely vanishes; the event speaks of views that have taken on a row, and a subscriber that needs to know about lost rows can ask GetShownRowIndices.

The list can probably also switch an item off without calling back, for instance near the end of the rows, and it may destroy items. Both queries therefore skip views that are destroyed or inactive in the hierarchy. One consequence is that a subscriber may be told about a view a moment before the list activates it, so a query made inside the handler could still miss it; the event passes the view itself for that reason. An item kept slightly outside the viewport counts as shown as long as it is active.

On disable the handlers go away, so row changes no longer reach this class and recorded indices could become wrong. I empty the record there too. If the list keeps scrolling while only this component is disabled, its callback can still add entries; these are right when made, and the clearing in OnRowsModified discards them the next time it runs. I prefer that to detaching the callback, which would alter what the list does while the component is off.

ProjectScene creates this component by its concrete type, so adding public members disturbs nothing there. I leave ITaskTimelineBarsView alone, and TaskTimelineBarView has to be public for these signatures, which is probably so but should be checked. Tests should pin down rebinding from one index to another, silence on a refresh at the same index, the event after a row change at an unchanged index, false for a removed row, an inactive item being skipped, ascending order in a list that held old values, and an empty answer after disabling.

@@ -3,8 +3,10 @@
  * OnEnable subscribes to the view bounds, the row collection, active bar changes and the sub-task,
  * editing and trimming flags, and each of these refreshes every row; OnDisable removes the same
  * handlers. The list's ItemCallback binds each recycled item to the row at its index, with the
- * current period and flags.
+ * current period and flags, and records that row, so that other code can look up the view of a
+ * row, list the rows that have a view, and hear when a view moves to another row.
  */
+using System;
 using System.Collections.Generic;
 using Zenject;
 using UnityEngine;
@@ -17,6 +19,14 @@
 
     // Properties
     private DateTimePeriod DateRange => TimeSpanView.ViewBounds.Value;
+
+    // Raised with the row index and the view when a view starts to stand for another row, and for
+    // every bound view after the rows change. Not raised when the same row is only refreshed.
+    public event Action<int, TaskTimelineBarView> OnRowViewChanged;
+
+    // The row index each view was last bound to. Keyed by view, so recycling replaces the old row.
+    private readonly Dictionary<TaskTimelineBarView, int> boundRowIndices =
+        new Dictionary<TaskTimelineBarView, int>();
 
     // Dependencies
     [Inject] public IProjectTimeline ProjectTimeline;
@@ -50,10 +60,16 @@
         TaskTimeline.IsCreatingSubTasks.OnValueChanged -= RefreshAll;
         TaskTimelineSettings.IsEditingTasks.OnValueChanged -= RefreshAll;
         TaskTimeline.IsTrimming.OnValueChanged -= RefreshAll;
+
+        // Row changes are no longer followed, so the recorded indices can't be trusted.
+        boundRowIndices.Clear();
     }
 
     private void OnRowsModified()
     {
+        // An index may now mean another row or none; the binding below records the views afresh.
+        boundRowIndices.Clear();
+
         // Row count is set before the refresh so that the list refreshes the new number of rows.
         RecyclingList.RowCount = TaskTimelineRows.AllRows.Count;
 
@@ -76,6 +92,42 @@
         return RecyclingList.GetRowScrollPositionTop(rowIndex);
     }
 
+    // Finds the view that currently stands for the row; false when the row has no active view.
+    public bool TryGetRowView(int rowIndex, out TaskTimelineBarView rowView)
+    {
+        foreach (var boundRow in boundRowIndices)
+        {
+            if (boundRow.Value == rowIndex && IsShown(boundRow.Key))
+            {
+                rowView = boundRow.Key;
+                return true;
+            }
+        }
+
+        rowView = null;
+        return false;
+    }
+
+    // Replaces the content of the list with the rows that have an active view, in ascending order.
+    public void GetShownRowIndices(List<int> results)
+    {
+        results.Clear();
+
+        foreach (var boundRow in boundRowIndices)
+        {
+            if (IsShown(boundRow.Key))
+                results.Add(boundRow.Value);
+        }
+
+        results.Sort();
+    }
+
+    private static bool IsShown(TaskTimelineBarView rowView)
+    {
+        // The list may switch off or destroy an item without binding it again.
+        return rowView != null && rowView.gameObject.activeInHierarchy;
+    }
+
     private void OnItemCallback(RecyclingListViewItem item, int index)
     {
         // Items in this list are expected to be TaskTimelineBarView; the index is the row's index
@@ -89,5 +141,11 @@
             TaskTimelineSettings.IsEditingTasks,
             TaskTimeline.IsCreatingSubTasks
             );
+
+        if (boundRowIndices.TryGetValue(timelineBarView, out var boundIndex) && boundIndex == index)
+            return;
+
+        boundRowIndices[timelineBarView] = index;
+        OnRowViewChanged?.Invoke(index, timelineBarView);
     }
 }
